A customer message can only be shown today if it carries both a background colour and a text colour. If either is blank, building the message view fails, so the message never appears. Whoever writes a message also has to pick two colours that are readable together.

Let a message leave out its background colour, its text colour, or both. The view should fill the gap with black or white, whichever reads better against the colour that is given, and show black on white when neither is. Messages that name both colours must look as they do now, and a misspelt colour must still fail.

The constructor takes the two colour strings from the message and passes each straight to a BrushConverter, casting the result to SolidColorBrush. That works for a named colour or a hex value. It has no notion of a colour that is simply absent, so both strings are in effect mandatory, although nothing in the view model says so.

What happens with an absent colour follows from the platform's converter. A null string is rejected with a NotSupportedException and an empty one with a FormatException. Both are raised inside the constructor, before Content is set and before the OK action is added. The customer controller builds the view model directly inside its ViewModal call, so the exception is thrown before there is any view to open, and the user doesn't get the message text at all.

The cheapest answer would be fixed defaults: black text if the text colour is missing, white background if the background is. That breaks in the case that matters most. A message with a Navy background and no text colour would come out as black on dark blue, which is worse than an honest failure because it looks deliberate. The missing colour has to depend on the one that is present, and that is the point of the feature: an author picks one colour and the view makes sure the text can be read.

I limit the choice to black and white. A tinted complement would need design decisions that nothing here supports, while one of those two always gives usable contrast with any solid colour. To choose between them I compare contrast ratios in the form the web accessibility guidelines use: the lighter luminance plus 0.05, divided by the darker luminance plus 0.05. Averaging the red, green and blue bytes would be shorter, but it treats pure blue and pure green as equally bright, which the eye plainly does not.

The luminance needs linear channel values rather than the raw bytes. The WPF Color structure already exposes these as ScR, ScG and ScB, so a weighted sum of the three is enough and I don't have to write out the gamma formula. Everything else comes from the same media namespace that SolidColorBrush and BrushConverter come from, so no new import is needed.

Take a message with background Navy and a blank text colour. At present the second conversion throws. With the change the background parses as before, its luminance is about 0.016, the contrast with white is about 16 and with black about 1.3, so the text becomes white. With background Yellow the luminance is about 0.93, black scores about 19.6 against roughly 1.07 for white, and the text becomes black. Red is closer, about 5.25 for black against 4.0 for white, so it gets black text.

The reverse direction uses the same comparison. A message that gives only White as its text colour gets a black background, and one that gives only Black gets a white one. Contrast is symmetrical, so one helper serves both properties and there is no second rule to keep in step. If neither colour is given there is nothing to compare with, so the helper answers white for the background. The text colour is then picked against that white background and comes out black. This makes the order of the two assignments significant: the background has to be settled first, because the text colour is chosen against the final background rather than against the raw string.

A blank string counts as left out, and so does one made only of spaces, since it names no colour either. Anything else still goes to the converter unchanged. A misspelt name therefore keeps failing as it does now. I don't want to extend the fallback to that case, because a typo is a mistake in the message and silently painting it black or white would hide it. When both strings are filled, each brush comes from the same conversion and cast as before, and the contrast helper is never called. If an author deliberately picks two colours that clash, that pair is still respected.

One limit I accept is transparency. The luminance looks only at the colour channels, so a half-transparent background is judged as if it were solid. Doing better would mean knowing what lies behind the view, which is not the view model's business. The named colour Transparent has white channel values, so it leads to black text, which is probably right for a light window.

Nothing changes for callers at compile time. The constructor keeps its single parameter, and Background and Foreground keep their types and setters. The values are in place before the constructor's NotifyChange call, so bindings pick them up in the same way as today. The only behaviour a caller can notice is that messages with a blank colour now produce a view model instead of an exception. Whether the place where messages are written also insists on two colours still has to be checked; if it does, that rule can be relaxed separately.

The comments have to follow. The remark about the accepted colour forms belongs beside the conversion, which moves into a small helper, and the two properties should say that their value may have been chosen rather than supplied. The summary at the top of the file should mention it too, since it describes how the view gets its colours.

Tests should go through the constructor and compare the Color of the two brushes. Useful cases are Navy alone, Yellow alone, White as the only text colour, both blank, and null as well as an empty string. Two more should guard existing behaviour: a message with Red and Yellow keeps exactly those colours although black would read better on red, and an unknown colour name still throws. The constructor also reads the OK caption from TextOptions.TextList, so the fixture probably has to fill that list first.

@@ -4,6 +4,8 @@
  * Otherwise it asks the back-office service, on a background worker, to delete the message's
  * assignment for this customer, and closes only if that succeeds, showing the failure text in an
  * error box if not.
+ * A message may leave out its background colour, its text colour or both. The view then uses black
+ * or white, whichever is easier to read against the colour that is given.
  */
 using System.Windows.Media;
 using FenlaRa.Client.BackOffice.Wpf.Models.Shared;
@@ -19,14 +21,18 @@
 {
     public class CustomerMessageViewModel : ViewModel
     {
+        // Added to both luminances in a contrast ratio, as in the web accessibility guidelines.
+        private const double ContrastOffset = 0.05;
+
         private Guid _customerId;
 
         public CustomerMessageViewModel(CustomerMessageDataModel msg)
         {
-            // BrushConverter parses the colour strings, accepting forms such as a named colour
-            // like Red or a hex value like #FF0000.
-            Background = (SolidColorBrush)new BrushConverter().ConvertFromString(msg.BackgroundColor);
-            Foreground = (SolidColorBrush)new BrushConverter().ConvertFromString(msg.ForegroundColor);
+            // The background is settled first, because a missing text colour is chosen against the
+            // background that is really shown.
+            var givenForeground = ParseBrush(msg.ForegroundColor);
+            Background = ParseBrush(msg.BackgroundColor) ?? PickContrastingBrush(givenForeground);
+            Foreground = givenForeground ?? PickContrastingBrush(Background);
             Content = msg.Content;
             _customerId = msg.CustomerId;
             Actions.Add(new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.Ok).Text, false, delegate (IViewAction a, object o)
@@ -38,13 +44,54 @@
             NotifyChange();
         }
 
+        /// <summary>
+        /// Returns null for a colour the message leaves out. Any other text goes to BrushConverter,
+        /// which accepts forms such as a named colour like Red or a hex value like #FF0000 and
+        /// throws on text it does not know.
+        /// </summary>
+        private static SolidColorBrush ParseBrush(string color)
+        {
+            if (string.IsNullOrWhiteSpace(color))
+            {
+                return null;
+            }
+
+            return (SolidColorBrush)new BrushConverter().ConvertFromString(color);
+        }
+
+        /// <summary>
+        /// Picks black or white, whichever has the higher contrast with the given brush. Without a
+        /// given brush the answer is white.
+        /// </summary>
+        private static SolidColorBrush PickContrastingBrush(SolidColorBrush given)
+        {
+            if (given == null)
+            {
+                return Brushes.White;
+            }
+
+            var luminance = GetLuminance(given.Color);
+            var contrastWithBlack = (luminance + ContrastOffset) / ContrastOffset;
+            var contrastWithWhite = (1 + ContrastOffset) / (luminance + ContrastOffset);
+
+            return contrastWithBlack >= contrastWithWhite ? Brushes.Black : Brushes.White;
+        }
+
         private void NotifyChange()
         {
             NotifyChanged("");
         }
 
+        /// <summary>
+        /// The message's background colour, or black or white if the message gives none.
+        /// </summary>
         public SolidColorBrush Background { get; set; }
+
+        /// <summary>
+        /// The message's text colour, or black or white if the message gives none.
+        /// </summary>
         public SolidColorBrush Foreground { get; set; }
+
         public string Content { get; set; }
 
         public string ViewTitle
@@ -73,6 +120,15 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Relative luminance from 0 (black) to 1 (white). The Sc values are the linear channels,
+        /// weighted by how bright each one looks. Transparency is not taken into account.
+        /// </summary>
+        private static double GetLuminance(Color color)
+        {
+            return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
         }
 
         private void Ok(CustomerMessageDataModel msg)
